The "Select all" box in the filter drop-down does not follow the item boxes. Unticking one item leaves it ticked, and ticking every item by hand leaves it unticked. After a cancelled menu is reopened, the items return to the stored choice but "Select all" keeps its old state, so the next click can clear the list instead of filling it. "Select all" should be ticked when every item is ticked and unticked otherwise, however the ticks were changed, including from code. Following the items must never alter them, and clicking it must still set or clear them all.

The link between "Select all" and the item boxes runs one way today. cbSelectAll_CheckedChanged copies cbSelectAll.Checked onto every CheckBox in flpItems, and that is the whole relationship. Neither WorkOnOpening nor UpdateCheckedItem touches cbSelectAll when it sets the item boxes, and nothing at the point where the boxes join the panel listens for their changes. The box therefore records the last click on itself, not the state of the list beneath it.

This is more than cosmetic, because a check box acts on the opposite of what it shows. Take items A, B and C with a stored selection of just A. The user opens the menu, clicks "Select all", and all three become ticked. The user then cancels, which leaves the stored selection alone. On the next opening WorkOnOpening sets A to true and B and C to false, while cbSelectAll is still true. One click on it turns it false, and the handler clears all three boxes, A included. A second click is needed to get what the label promises.

With the state following the boxes, the same sequence ends differently. On reopening, A is ticked and B and C are not, so cbSelectAll becomes false. One click makes it true and all three boxes become ticked. The rule I want is simple to state: "Select all" is ticked when every box is ticked, and unticked in any other case, whether none or some of them are.

The obvious trap is feedback. If I only assign cbSelectAll.Checked from the item boxes, that assignment raises CheckedChanged and the existing handler spreads the new value to every item. Start with A, B and C all ticked and "Select all" ticked, then untick B. The refresh sets cbSelectAll to false, the handler runs, and A and C are cleared too. The user removes one item and loses the whole list. The handler has to tell a user's click from an assignment made by the control itself.

I settle that with a private flag, _updatingChecks, which is true while the control is setting boxes on its own account. Both cbSelectAll_CheckedChanged and the new item handler return at once when it is set. Detaching and reattaching the event around each assignment would also work, but it spreads the wiring over several methods and a missed reattachment would silently kill the box. A flag keeps the decision in the handlers, where it is easy to read.

The flag is cleared in a finally block in both places that set it. GetControlFrom hands out the item boxes, so other code can probably attach its own CheckedChanged handlers to them. If one of those threw halfway through a loop and left the flag set, "Select all" would stop responding until the next bulk change completed. The finally block costs little and rules that out.

Three places set all the boxes by a rule: opening, UpdateCheckedItem and the "Select all" handler. The first two compare Text with the stored selection, and the third uses one value for all. I route them through SetItemChecks, which takes the rule as a function, runs the loop under the flag, and refreshes "Select all" once at the end. Without the flag in the loop, each changed box would trigger its own refresh and "Select all" could flip back and forth on the way. It still walks a ToList snapshot of the panel's boxes.

InitializeControls needs two things after AddRange. Each new box gets the item handler, so that a single click, or code that sets Checked on a box it holds, brings "Select all" up to date. Then one refresh settles the initial state, since the menu may be filled with everything ticked or only part of it. Subscribing after the boxes are built means their starting values raise nothing in this handler. A second fill builds fresh boxes and subscribes those, and a refresh always reads what flpItems holds at that moment, so a box left over from an earlier fill cannot distort the result.

An empty panel is the one case where the rule needs a decision. All over an empty sequence is true, so a plain evaluation would tick "Select all" with nothing under it. RefreshSelectAll returns early there and leaves the box as it is. That also keeps it harmless if the event happens to fire before any items have been filled in.

I considered an intermediate state for a partial selection. It looks informative, but a standard two-state CheckBox reports Checked as true while indeterminate, so a click on it goes to unticked and clears the list. That brings back the very surprise described above for the partial case. Showing a partial choice as unticked means the first click always completes it, which is the more useful behaviour in a filter.

The stored selection is not affected by any of this. WorkOnOpening still reads _selectedItems, and UpdateCheckedItem still replaces it first and then sets the boxes from it, with null still clearing them all. That method compared through the SelectedItems wrapper, and I compare with the field directly, which gives the same answers because the wrapper is a read-only view of the same list. The public signatures stay as they are, so views that host the control in a ContextMenu keep compiling. What such code can notice is that "Select all" now moves with the boxes.

A test should fill the control with A, B and C and only A checked, and assert that "Select all" is unticked. Ticking B and C through GetControlFrom should tick it, and unticking B should untick it while A and C stay ticked, which pins the feedback guard. Another should set "Select all", call WorkOnOpening without applying, and expect only A ticked with "Select all" unticked, then set it again and expect all three. A last one should call UpdateCheckedItem with the full list and then with null, expecting ticked and then unticked. If cbSelectAll is private to the control, the test has to find it through the control tree.

@@ -3,7 +3,9 @@
  * choice. InitializeControls fills the panel and shrinks the control to fit. WorkOnOpening then
  * resets the boxes from the stored selection each time the menu opens, so clicks that were never
  * applied are dropped. Apply stores the checked texts and Cancel leaves them as they were, and
- * both raise Closing so the host can close the menu.
+ * both raise Closing so the host can close the menu. Select all follows the boxes: it is ticked
+ * when every box is ticked and unticked otherwise, whether the boxes were clicked, reset on
+ * opening or set from code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private List<string> _selectedItems = new List<string>(), _items = new List<string>();
 
+        /// <summary>
+        /// _updatingChecks is true while this control sets check boxes itself, so that the
+        /// CheckedChanged handlers react only to changes coming from outside.
+        /// </summary>
+        private bool _updatingChecks = false;
+
         public ReadOnlyCollection<string> SelectedItems { get { return _selectedItems.AsReadOnly(); } }
         public ReadOnlyCollection<string> Items { get { return _items.AsReadOnly(); } }
 
@@ -34,7 +42,7 @@
 
         public void WorkOnOpening()
         {
-            flpItems.Controls.OfType<CheckBox>().ToList().ForEach(f => f.Checked = _selectedItems.Contains(f.Text));
+            SetItemChecks(f => _selectedItems.Contains(f.Text));
         }
 
         public void InitializeControls(int columnCount, IEnumerable<string> items, IEnumerable<string> itemsChecked = null)
@@ -57,6 +65,11 @@
             flpItems.Controls.Clear();
             flpItems.Controls.AddRange(cbs);
 
+            // From here on every change of a box is reflected in Select all, starting with the
+            // state the boxes were created in.
+            foreach (var cb in cbs) cb.CheckedChanged += item_CheckedChanged;
+            RefreshSelectAll();
+
             // adjust height of this control
             int disH = flpItems.Height - flpItems.Padding.Bottom - cbs.Max(f => f.Bottom + f.Margin.Bottom);
             // disH is the empty strip below the lowest box. For example, five items in two columns
@@ -76,7 +89,7 @@
             // A null list clears every box, and storing the list here makes the next WorkOnOpening
             // keep it.
             _selectedItems = (itemsChecked ?? new string[] { }).ToList();
-            flpItems.Controls.OfType<CheckBox>().ToList().ForEach(f => f.Checked = SelectedItems.Contains(f.Text));
+            SetItemChecks(f => _selectedItems.Contains(f.Text));
         }
 
         public CheckBox GetControlFrom(string name)
@@ -112,9 +125,59 @@
             }
         }
 
+        /// <summary>
+        /// Sets every box by the given rule, then brings Select all in line with the result.
+        /// </summary>
+        private void SetItemChecks(Func<CheckBox, bool> isChecked)
+        {
+            _updatingChecks = true;
+            try
+            {
+                flpItems.Controls.OfType<CheckBox>().ToList().ForEach(f => f.Checked = isChecked(f));
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
+
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Ticks Select all when every box is ticked and unticks it otherwise. The boxes
+        /// themselves are left alone.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            var boxes = flpItems.Controls.OfType<CheckBox>().ToList();
+            // Without boxes there is nothing to follow, so Select all keeps its state.
+            if (boxes.Count == 0) return;
+
+            _updatingChecks = true;
+            try
+            {
+                cbSelectAll.Checked = boxes.All(f => f.Checked);
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
+        }
+
+        private void item_CheckedChanged(object sender, EventArgs e)
+        {
+            // SetItemChecks refreshes Select all once after its loop, not once per box.
+            if (_updatingChecks) return;
+            RefreshSelectAll();
+        }
+
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            flpItems.Controls.OfType<CheckBox>().ToList().ForEach(f => f.Checked = cbSelectAll.Checked);
+            // When RefreshSelectAll moved the tick, passing it on would overwrite the boxes.
+            if (_updatingChecks) return;
+
+            bool check = cbSelectAll.Checked;
+            SetItemChecks(f => check);
         }
     }
 }
